Collection validation always visits every element, even when the caller only needs to know whether the collection is valid at all. For long or lazily produced collections this means validating, and possibly materialising, many elements after the first failure is already known. The composite error can also swell with repeated errors from many bad elements. Users want an opt-in way, usable from the attribute as well as when building the rule directly, to end the check after the first element that fails. That element's errors should still be reported in full. Existing usages must behave exactly as today.

Today `MustAllBeValidRule<T>.Validate` reads the collection through `getter` and walks all of it. For each non-null element it takes the element type's rules from `ValidationUtility.GetValidatorForType`, looking them up again only when the type differs from the previous element's, runs every one of them, and adds any non-null result to a single `ValidationErrorListBuilder`. Only after the `foreach` finishes does it check `errors.IsEmpty` and wrap the collected errors with `CreateCompositeValidationError`. The comment inside the inner loop says this plainly: errors from all elements collect in one builder instead of stopping at the first. Nothing the caller can set changes that.

That behaviour suits reporting every problem to a user. It is wasteful when the answer needed is only "valid or not", or when the collection is an `IEnumerable` that computes its items lazily. Each later element costs rule execution, and possibly enumeration work, after the outcome is already settled. A collection with a systematic defect also yields one error per element, so the composite error grows with the size of the input.

I want an opt-in switch. The rule gets a readonly `stopAtFirstInvalidElement` field, with a `StopAtFirstInvalidElement` getter so code holding the rule can tell how it is configured. `MustAllBeValidAttribute` gets a settable `StopAtFirstInvalidElement` bool, so it can be written as a named attribute argument, and passes it through in `CreateValidationRule<T>`. The default stays false, so every existing `[MustAllBeValid]` and every existing `new MustAllBeValidRule<T>(...)` behaves as before.

I considered adding an optional parameter to the two existing constructors. That keeps source calls compiling but changes their binary signatures. Instead I keep both one-argument constructors exactly as declared and chain them with `: this(..., false)` to new two-argument overloads that do the real work. The `Param.RequireNotNull` check on the expression moves into the two-argument expression overload, so the one-argument path still performs it. The PropertyInfo and Expression overloads differ in their first parameter type, so an argument of either type still resolves to one overload with no ambiguity.

The stop check goes after the inner `for` over `rules`, not inside it. That means the first failing element has all of its rules run, so a caller who opts in still sees every reason that element is invalid. Then `if (stopAtFirstInvalidElement && !errors.IsEmpty) break;` leaves the `foreach`. The builder can only become non-empty through an element, so the first time the check is true, every error in it comes from that one element. Leaving a `foreach` disposes the enumerator, so lazy sources stop cleanly and later elements are never produced. After the loop, the existing `!errors.IsEmpty` test still builds the composite error the same way. The shape of the result does not change, only how many entries it holds.

I also considered a numeric cap on the error count. It raises the question of whether to cut in the middle of an element's errors, and it is harder to explain as an attribute argument. "First invalid element" is the natural unit here because the composite error already groups things by element. A plain bool covers the stated need.

Null elements still `continue` before the type lookup. They never add errors, so they never trigger the stop either, and the existing comment about them stays true. The lookup cache through `lastType` and `rules` is untouched. Breaking early only skips lookups that would otherwise happen. Two comments need updating so they stay true: the file header, and the inner-loop comment that currently promises collection across all elements. Both now mention the early stop.

Take a list of three elements where element 0 fails one rule, element 1 is valid and element 2 fails two rules. With the present lines, the composite error for the owning entity holds three errors, and all three elements are validated. With the new lines and the flag left false, the result is the same three errors. With `StopAtFirstInvalidElement = true`, the walk ends after element 0, the composite error holds its single error, and elements 1 and 2 are never validated. For a list of `[null, valid, invalid-with-two-errors]` with the flag set, the null is skipped, the valid element adds nothing, and the third element's two errors are both reported before the loop ends.

Tests should pin down several cases. With the flag off, the error count across several bad elements must be unchanged. With the flag on, only the first bad element's errors appear, and all of them, even when that element fails more than one rule. Nulls and valid elements before the first failure must not stop the walk. An enumerable that counts how many items it yields should show it is not pulled past the failing element. A property marked `[MustAllBeValid(StopAtFirstInvalidElement = true)]` should produce a rule that reports the flag as set.

@@ -2,7 +2,8 @@
  * Validates every element of a collection property with the rules that
  * ValidationUtility.GetValidatorForType gives for that element's own runtime type. All element
  * errors are gathered into one composite error on the owning entity. A null collection, or one
- * whose elements all pass, gives no error.
+ * whose elements all pass, gives no error. With StopAtFirstInvalidElement set, validation ends
+ * after the first element that yields any error, and only that element's errors are reported.
  */
 using Elvatra.Common.Utility;
 using System.Collections;
@@ -14,29 +15,48 @@
 [AttributeUsage(AttributeTargets.Property)]
 public sealed class MustAllBeValidAttribute : PropertyValidationAttribute
 {
+    // When true, elements after the first invalid one are not validated. Defaults to false, which
+    // reports errors from every element.
+    public bool StopAtFirstInvalidElement { get; set; }
+
     public override ValidationRule<T> CreateValidationRule<T>(PropertyInfo property)
     {
-        return new MustAllBeValidRule<T>(property);
+        return new MustAllBeValidRule<T>(property, StopAtFirstInvalidElement);
     }
 }
 
 public class MustAllBeValidRule<T> : ValidationRule<T>
 {
     private readonly Func<T, IEnumerable> getter;
+    private readonly bool stopAtFirstInvalidElement;
 
     public MustAllBeValidRule(Expression<Func<T, IEnumerable>> expression)
+        : this(expression, false)
+    {
+    }
+
+    public MustAllBeValidRule(Expression<Func<T, IEnumerable>> expression, bool stopAtFirstInvalidElement)
         : base(expression)
     {
         Param.RequireNotNull(expression, nameof(expression));
 
         getter = expression.Compile();
+        this.stopAtFirstInvalidElement = stopAtFirstInvalidElement;
     }
 
     public MustAllBeValidRule(PropertyInfo property)
+        : this(property, false)
+    {
+    }
+
+    public MustAllBeValidRule(PropertyInfo property, bool stopAtFirstInvalidElement)
         : base(property)
     {
         getter = CreateGetter<IEnumerable>(property);
+        this.stopAtFirstInvalidElement = stopAtFirstInvalidElement;
     }
+
+    public bool StopAtFirstInvalidElement => stopAtFirstInvalidElement;
 
     public override ValidationError Validate(T entity)
     {
@@ -69,9 +89,13 @@
             for (int i = 0; i < rules.Length; i++)
             {
                 // Every rule runs against the element itself, and errors from all elements collect
-                // in one builder instead of stopping at the first.
+                // in one builder unless stopAtFirstInvalidElement ends the walk early.
                 errors.AddIfNotNull(rules[i].Validate(obj));
             }
+
+            // All rules of the failing element still run, so its errors are complete; later
+            // elements are neither validated nor pulled from the enumeration.
+            if (stopAtFirstInvalidElement && !errors.IsEmpty) break;
         }
 
         if (!errors.IsEmpty)
